The rule tests cover only one round of merging, so several things the data classes promise are never checked. Nothing confirms that a second merge into the same series shifts qualities by the grown sample count and not by the starting count. Nothing checks that a merge into an empty set stores the series unchanged, or that the constructor's series can be found by a name in another letter case. Nothing checks that a later sample back at the implicit quality adds no quality entry. A regression in any of these would silently mislabel sample qualities.

The test class checks the client-side rules of the data classes without a server. The header comment states the quality model: in a `Qualities` dictionary, key -1 is the quality of every sample without an entry of its own, and the other keys are sample indexes. `DataSetAddRangeAppendsSamplesAndShiftsQualities` builds a two-sample `left` series and merges a one-sample `right` series into it under the name "TAG1". It then checks that `right`'s key 0 lands at index 2. A second `AddRange` merges `right` into the quality-less `other` series, and only `other.GetQuality(1)` is checked.

The weak spot is the shifting rule. Each merge adds the target's current sample count to the incoming keys, and the test only ever merges into a series once. A merge that added the count captured when the series was first stored would pass today, because for the single merge that count equals the current one. That mistake would surface on the second merge into the same series, which happens whenever data arrives in pages. I am adding a test that merges twice into one series. It starts with 1.0 and 2.0 and qualities Good at -1 and Bad at 1. The first merge brings 3.0 with Uncertain at key 0. The second merge brings 4.0 and 5.0 with Good at -1 and Bad at key 1.

Under the intended rule, the first merge puts Uncertain at index 2 and the series grows to 3. The second merge then shifts key 1 by 3, so Bad lands at index 4 and index 3 falls back to the implicit Good. The test asserts Good at 3 and Bad at 4. If the shift used the original count of 2, Bad would sit at 3 and index 4 would read Good, so both assertions would fail. I keep the second series' -1 equal to Good on purpose. The existing comment only says an incoming -1 does not replace the target's own. What an implicitly-qualified incoming sample reads as when the two -1 values differ is a separate rule, and I do not want this test to depend on it. The test also pins that index 1 still reads Bad and index 2 still reads Uncertain after the second merge. It checks that the values 4.0 and 5.0 sit at 3 and 4, and that the set still holds one entry, because "tag1" and "Tag1" both match the stored name.

The first test also leaves a few things unchecked. The existing assertion shows that a name added through `AddRange` is found by a lower-case key. Nothing shows the same for the name given to the `DataSet` constructor, so I assert that `set["TAG1"]` is the very `left` object and that the set starts with one entry. At the end of that test I assert that the second merge really appended to `other`: it now has 2 samples, with 3.0 at index 1. I also assert that `set.Count` stays 2, which confirms that "Tag2" matched the existing entry instead of adding a third. I do not assert `other.GetQuality(0)`. That series had no qualities at all, and the header does not say what its first sample reads as after a merge.

A separate small test covers `AddRange` into a set built with no arguments. The first test's comment already says a new name "is added as it is", but there it sits next to a merge. Alone, the test shows that the stored object is the same instance, that it is found by "tag1", and that its single sample keeps its Bad quality from key -1. This is the path a client takes when it starts from an empty result and folds in each response.

The `AddValue` test's name claims that only qualities other than the implicit one are stored. With just a Good and then a Bad sample, the count of 2 does not really prove that claim. The first value probably sets -1 and the second adds key 1, and a version that stored every quality explicitly would give 2 entries as well. I am adding a third sample, 3, with quality Good. Under the stated rule it matches the implicit Good and adds nothing, so `Qualities.Count` stays 2. A store-everything version would give 3. I also assert 3 samples, the value 3 at index 2, a good quality at index 2, and a still-bad quality at index 1. That last one shows a Bad entry belongs to its own index and does not act as the start of a run that later samples inherit.

I keep all of this inside the existing style. The tests use the same object initializers for `DataSamples<double>`, the same `DataSet` collection initializer, and the same `Assert.Same` against the `DataQuality` singletons. Quality checks in the `AddValue` test go through the `IDataQuality` cast and `IsGood`/`IsBad`, as the test already does. I call nothing the file does not already call. I do not assign `TagCriteria` or `Collector` properties, since their setters appear nowhere in the file, and the defaults test stays as it is.

The header comment lists what the class covers. I am extending its first sentence to say that merges match names in any letter case, repeat over several calls and may target an empty set, so the comment still describes the whole file. The new test names follow the existing pattern: the class under test, then the rule in words.

No existing assertion is dropped or loosened. Every addition either pins a rule the header or test names already state, or checks a count that follows directly from the merges in the test. If the shift logic ever regresses to a stale count, the two-merge test fails at indexes 3 and 4. If `AddValue` starts storing redundant entries, the quality count fails.

@@ -1,7 +1,8 @@
 /*
  * Checks client-side rules of the data classes without a server. It covers how DataSet.AddRange
- * merges series by name and shifts per-sample qualities, how DataSamples.AddValue records
- * qualities, and which defaults unset TagCriteria and Collector properties report. In a Qualities
+ * merges series by name in any letter case, also over repeated calls and into an empty set, and
+ * shifts per-sample qualities, how DataSamples.AddValue records qualities, and which defaults
+ * unset TagCriteria and Collector properties report. In a Qualities
  * dictionary, key -1 holds the quality of samples without an entry of their own, and the other
  * keys are sample indexes.
  */
@@ -33,6 +34,9 @@
             var other = new DataSamples<double> { Values = new[] { 9.0 }, Times = new[] { t0 } };
 
             var set = new DataSet("Tag1", left);
+            // The constructor's name is found in any letter case as well.
+            Assert.Same(left, set["TAG1"]);
+            Assert.Equal(1, set.Count);
             // "TAG1" merges into the existing "Tag1" entry. "Tag2" is new and is added as it is.
             set.AddRange(new DataSet { { "TAG1", right }, { "Tag2", other } });
 
@@ -53,6 +57,71 @@
             set.AddRange(new DataSet { { "Tag2", right } });
             // The right series' key 0, plus the other series' 1 sample, gives index 1.
             Assert.Same(DataQuality.Uncertain, other.GetQuality(1));
+            Assert.Equal(2, other.Count());
+            Assert.Equal(3.0, other.Value(1));
+            // "Tag2" matched the existing entry, so no third entry appears.
+            Assert.Equal(2, set.Count);
+        }
+
+        [Fact]
+        public void DataSetAddRangeShiftsQualitiesByTheGrownCountOnEachMerge()
+        {
+            var t0 = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            var samples = new DataSamples<double>
+            {
+                Values = new[] { 1.0, 2.0 },
+                Times = new[] { t0, t0.AddHours(1) },
+                Qualities = new Dictionary<int, IDataQuality> { { -1, DataQuality.Good }, { 1, DataQuality.Bad } }
+            };
+            var first = new DataSamples<double>
+            {
+                Values = new[] { 3.0 },
+                Times = new[] { t0.AddHours(2) },
+                Qualities = new Dictionary<int, IDataQuality> { { -1, DataQuality.Good }, { 0, DataQuality.Uncertain } }
+            };
+            var second = new DataSamples<double>
+            {
+                Values = new[] { 4.0, 5.0 },
+                Times = new[] { t0.AddHours(3), t0.AddHours(4) },
+                Qualities = new Dictionary<int, IDataQuality> { { -1, DataQuality.Good }, { 1, DataQuality.Bad } }
+            };
+
+            var set = new DataSet("Tag1", samples);
+            set.AddRange(new DataSet { { "tag1", first } });
+            set.AddRange(new DataSet { { "Tag1", second } });
+
+            Assert.Equal(1, set.Count);
+            // 2 + 1 + 2 = 5 samples, appended in merge order.
+            Assert.Equal(5, samples.Count());
+            Assert.Equal(4.0, samples.Value(3));
+            Assert.Equal(5.0, samples.Value(4));
+            // Earlier entries keep their indexes: key 1 stays at 1, the first merge's key 0 at 2.
+            Assert.Same(DataQuality.Bad, samples.GetQuality(1));
+            Assert.Same(DataQuality.Uncertain, samples.GetQuality(2));
+            // The second merge shifts by the grown count of 3, not the original 2: key 1 lands at 4
+            // and index 3 falls back to the implicit Good.
+            Assert.Same(DataQuality.Good, samples.GetQuality(3));
+            Assert.Same(DataQuality.Bad, samples.GetQuality(4));
+        }
+
+        [Fact]
+        public void DataSetAddRangeIntoAnEmptySetStoresTheSeriesAsItIs()
+        {
+            var t0 = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            var samples = new DataSamples<double>
+            {
+                Values = new[] { 1.0 },
+                Times = new[] { t0 },
+                Qualities = new Dictionary<int, IDataQuality> { { -1, DataQuality.Bad } }
+            };
+
+            var set = new DataSet();
+            set.AddRange(new DataSet { { "Tag1", samples } });
+
+            Assert.Equal(1, set.Count);
+            Assert.Same(samples, set["tag1"]);
+            Assert.Equal(1, samples.Count());
+            Assert.Same(DataQuality.Bad, samples.GetQuality(0));
         }
 
         [Fact]
@@ -65,6 +134,15 @@
             Assert.Equal(2, samples.Qualities.Count);
             Assert.True(((IDataQuality)samples.GetQuality(0)).IsGood());
             // The second sample reads back as bad even though the first sample was good.
+            Assert.True(((IDataQuality)samples.GetQuality(1)).IsBad());
+
+            // A third good sample matches the implicit quality again, so it adds no entry.
+            samples.AddValue(new DataValue<int> { Time = DateTime.UtcNow, Value = 3, Quality = DataQuality.Good });
+            Assert.Equal(3, samples.Count());
+            Assert.Equal(3, samples.Value(2));
+            Assert.Equal(2, samples.Qualities.Count);
+            Assert.True(((IDataQuality)samples.GetQuality(2)).IsGood());
+            // The bad quality stays with its own sample and does not spread to later ones.
             Assert.True(((IDataQuality)samples.GetQuality(1)).IsBad());
         }
 
